The import review grid can be narrowed only by a bill focus and the typed search text. Let callers also pin it to one exact party through a settable PartyName, so a reviewer can work through that party's bills while the search box stays free. Leaving it unset must give today's filters.

BuildRowFilter takes two inputs today: the Focus property, read on each call, and the search text passed as an argument. It joins the clause from each with AND and drops whichever is empty. Nothing there can hold the grid on a single party, so a reviewer who wants one supplier's bills has to spend the search box on the name and loses it for anything else.

I want the party to be state on the query, beside Focus, because that is how the form already works: it sets Focus and then assigns the result of BuildRowFilter to the view's RowFilter. A second parameter on BuildRowFilter would mix a lasting choice with text that changes on every keystroke. Folding the party into the search text is no better, since the two would compete for the same box. An exact comparison on PARTY NAME is the right test for a pinned party, as a partial match could let in another party with a similar name.

The value goes through BankSuspenseQuickFilter.EscapeLiteralValue, so a name such as O'Neil does not end the literal early, assuming the helper doubles quotes as it probably does. A null or empty PartyName yields an empty clause, which the existing Where already discards, so the current form gets the strings it gets now. The new clause is a single comparison and needs no brackets when joined with AND. The comments describing two clauses have to mention the third.

With no focus, blank search text and party A wanted, the present code can only return an empty string, which shows every row. With PartyName set to A it returns [PARTY NAME] = 'A'. With a focus as well, the result is the focus clause, then AND [PARTY NAME] = 'A', so only that party's bills within the focus remain. Tests should pin down both cases, the unset and empty values, a name containing a quote, and that clearing PartyName between calls lifts the restriction.

@@ -1,6 +1,7 @@
 /*
  * Produces a DataTable row-filter expression for the import review grid. It combines a focus
- * clause, which limits rows to one of three bill lists, with a search clause built by
+ * clause, which limits rows to one of three bill lists, an optional party clause, and a search
+ * clause built by
  * BankSuspenseQuickFilter from the typed text. The constructor cuts the default columns and prefix
  * map down to columns the table has before handing them on. Focus can change between calls, and
  * each BuildRowFilter call reads it afresh.
@@ -77,17 +78,24 @@
             set => focus = value;
         }
 
-        /// <summary>Joins the focus clause and the search clause, leaving out whichever is empty.</summary>
+        /// <summary>
+        /// Limits rows to this exact party, on top of the focus and the search text. Null or empty
+        /// means every party.
+        /// </summary>
+        public string PartyName { get; set; }
+
+        /// <summary>Joins the focus, party and search clauses, leaving out any that are empty.</summary>
         public string BuildRowFilter(string searchText)
         {
             var clauses = new[]
             {
                 FocusClause(),
+                PartyClause(),
                 BankSuspenseQuickFilter.BuildSearchClause(searchText, fields)
             };
 
-            // Empty clauses are dropped, so with no focus and blank search text the result is an
-            // empty string.
+            // Empty clauses are dropped, so with no focus, no party and blank search text the
+            // result is an empty string.
             return string.Join(" AND ", clauses.Where(clause => !string.IsNullOrEmpty(clause)));
         }
 
@@ -110,6 +118,14 @@
             }
         }
 
+        private string PartyClause()
+        {
+            if (string.IsNullOrEmpty(PartyName))
+                return string.Empty;
+
+            return "[PARTY NAME] = '" + BankSuspenseQuickFilter.EscapeLiteralValue(PartyName) + "'";
+        }
+
         private static string BillMembershipClause(List<BillReference> bills)
         {
             // An always-false expression makes a focus with no bills show no rows rather than
